When a user downloads a generated PDF, the save window suggests a name built only from the patient's name and code. Two different documents for the same patient therefore get the same suggestion, and the window does not say which document is being saved. The suggested name should also carry the document's title, and the window's caption should show it. Titles may hold characters that file names do not allow, or be very long, and the suggestion must stay usable then. Without a title, name and caption should stay as they are today. Viewing without downloading must not change.

PdfExportContext already holds everything needed to describe a document: the patient's name, the patient's code, the path of the generated file and a title. In download mode, though, the title plays no part. The dialog's FileName is patientName, an underscore, patientCode and ".pdf", and its caption is the fixed text "保存pdf". Only the viewing branch uses title, where it goes to WdPdfViewer.OpenPdfViewer.

The effect is easiest to see with two documents for one patient. Take patientName "Test" and patientCode "1001". A document titled "费用清单" is suggested as "Test_1001.pdf", and so is one titled "结算单". If the user keeps the same folder and accepts the suggestion, the second document lands on the first one's name. The user has to notice this and type a distinguishing name by hand each time.

With the title in the suggestion, the same two documents become "Test_1001_费用清单.pdf" and "Test_1001_结算单.pdf". The captions become "保存pdf - 费用清单" and "保存pdf - 结算单", so the user also knows which document is being saved before choosing a folder. The success message prints the chosen path, so it names the document too whenever the suggestion is accepted, without any change to that message.

I put the title after the patient part rather than before it. Files saved under the current scheme begin with the patient's name and code, and keeping that prefix means old and new files for one patient still sort next to each other. A timestamp would also make names unique, but it tells the user nothing about what is inside the file, while the title is already in the object and does exactly that.

A title is written for people, not for the file system, so it cannot go into the name untouched. Something like "清单: 3/2024" contains a colon and a slash, neither of which Windows accepts in a file name, and a slash could even be read as a folder separator. I replace each character reported by Path.GetInvalidFileNameChars with a hyphen, which gives "清单- 3-2024" and a suggestion of "Test_1001_清单- 3-2024.pdf". Replacing is better than dropping here, because dropping the slash would turn the month and year into one misleading number.

Whitespace needs its own rule, and it has to be checked first. Line breaks and tabs are among the invalid characters on Windows, so a title broken over two lines would otherwise pick up stray hyphens. Any run of whitespace becomes a single space, and leading whitespace disappears. At the end I trim spaces and dots from both sides, because a title ending in a full stop would otherwise produce two dots in front of "pdf".

Length is the other way a title can spoil the suggestion. Windows paths have traditionally been limited to around 260 characters, and the folder the user picks takes its share of that. I cap the title at 60 characters, which is enough to recognise a document and leaves room for the folder and the patient part. If the cut would fall in the middle of a surrogate pair, I stop one character earlier, since rare Chinese characters can be stored that way and half of one is not valid text. The cut comes before the trim, so a space or dot exposed by the cut is removed too.

The empty case has to behave exactly as it does now. Some code that fills this object for a download probably leaves title unset, because until now it has had no effect in that mode. A null or blank title yields an empty string, and then the caption stays "保存pdf" and the name stays "Test_1001.pdf" with no trailing underscore. A title made only of dots and spaces ends up the same way, since trimming leaves nothing.

I leave the patient part alone. Running the name and code through the same cleaning would be simple, but it would alter suggestions that have nothing to do with the title. Their concatenation stays as it is, including the leading underscore when patientName is null.

The cleaned text is worked out once, at the start of the download branch, and used for both the caption and the name, so the two always agree. The viewer still gets the raw title: it is not building a file name, and shortening or replacing characters there would only lose information. The cleaning is a private static method that depends only on its argument, and the name is built in a small private method next to it. No public field changes its name or type, so code that fills the object keeps compiling. The one extra import is System.Text, for StringBuilder.

The field comments deserve attention as well. title now has a second purpose, and anyone filling this object for a download should know that it shapes the suggested name and may be left empty. patientName and patientCode gain a short comment saying that they open the suggestion, and the summary at the top of the file mentions the naming. Whether every title supplied today really differs between document kinds still has to be checked where the objects are filled; if two kinds share a title, their suggestions will still collide.

A test should pin down the cleaning first: null, blank and dots-only titles give an empty string, "清单: 3/2024" gives "清单- 3-2024", a line break between two words gives one space, and a title of 61 plain characters comes back with 60. A title whose sixtieth character opens a surrogate pair should come back with 59. For the name, one case with a title and one without are enough, the latter fixed to "Test_1001.pdf". The dialog is best checked by hand, by downloading two documents for one patient into the same folder.

@@ -1,6 +1,7 @@
 /*
  * Nested state holders for the Guizhou provincial medical insurance plug-in, each keeping values
- * and callbacks for one operation. PdfExportContext saves or shows a generated PDF.
+ * and callbacks for one operation. PdfExportContext saves or shows a generated PDF; when saving,
+ * it suggests a file name made from the patient and the document title.
  * OutputGroupState copies patient group properties into an output group. CostDetailBatch and
  * ItemContext turn returned cost rows into uploaded cost items matched against local billing
  * detail. CostDetailContext pushes a patient's selected costs and their upload status back to the
@@ -14,6 +15,7 @@
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Runtime.CompilerServices;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Forms;
@@ -58,8 +60,14 @@
 
             public bool isDownload;
 
+            /// <summary>
+            /// Patient name, the first part of the suggested file name in download mode.
+            /// </summary>
             public string patientName;
 
+            /// <summary>
+            /// Patient code, which follows the patient name in the suggested file name.
+            /// </summary>
             public string patientCode;
 
             /// <summary>
@@ -67,7 +75,16 @@
             /// </summary>
             public string pdfPath;
 
+            /// <summary>
+            /// Document title. The viewer shows it as it is; in download mode a cleaned form of it
+            /// goes into the dialog caption and the suggested file name. It may be left empty.
+            /// </summary>
             public string title;
+
+            /// <summary>
+            /// Longest part of the title, in characters, that is used in download mode.
+            /// </summary>
+            private const int MaxTitleLength = 60;
 
             [MethodImpl(MethodImplOptions.NoInlining)]
             public PdfExportContext()
@@ -81,12 +98,13 @@
                 // viewer.
                 if (isDownload)
                 {
+                    string titlePart = CleanTitle(title);
                     SaveFileDialog obj = new SaveFileDialog
                     {
-                        Title = "保存pdf",
+                        Title = titlePart.Length > 0 ? "保存pdf - " + titlePart : "保存pdf",
                         RestoreDirectory = true,
                         Filter = "Pdf文件|*.pdf",
-                        FileName = patientName + "_" + patientCode + ".pdf"
+                        FileName = BuildFileName(titlePart)
                     };
                     // On cancel the PDF stays where it is at pdfPath.
                     if (obj.ShowDialog() != System.Windows.Forms.DialogResult.OK)
@@ -106,6 +124,54 @@
                 }
                 WdPdfViewer.OpenPdfViewer(title, pdfPath);
             }
+
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            private string BuildFileName(string titlePart)
+            {
+                // The patient part comes first so that files of one patient sort together.
+                string baseName = patientName + "_" + patientCode;
+                if (titlePart.Length > 0)
+                {
+                    baseName += "_" + titlePart;
+                }
+                return baseName + ".pdf";
+            }
+
+            /// <summary>
+            /// Turns a document title into text that a file name may contain; the result is an
+            /// empty string when nothing usable is left.
+            /// </summary>
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            private static string CleanTitle(string rawTitle)
+            {
+                if (string.IsNullOrWhiteSpace(rawTitle))
+                {
+                    return "";
+                }
+                char[] invalidChars = Path.GetInvalidFileNameChars();
+                StringBuilder builder = new StringBuilder(rawTitle.Length);
+                foreach (char ch in rawTitle)
+                {
+                    // Whitespace is tested first because line breaks and tabs also count as
+                    // invalid characters; a run of it becomes one space.
+                    if (char.IsWhiteSpace(ch))
+                    {
+                        if (builder.Length > 0 && builder[builder.Length - 1] != ' ')
+                        {
+                            builder.Append(' ');
+                        }
+                        continue;
+                    }
+                    builder.Append(Array.IndexOf(invalidChars, ch) >= 0 ? '-' : ch);
+                }
+                if (builder.Length > MaxTitleLength)
+                {
+                    // Cuts one character earlier rather than splitting a surrogate pair.
+                    bool splitsPair = char.IsHighSurrogate(builder[MaxTitleLength - 1]);
+                    builder.Length = splitsPair ? MaxTitleLength - 1 : MaxTitleLength;
+                }
+                return builder.ToString().Trim(' ', '.');
+            }
         }
 
         private sealed class OutputGroupState
